When a scaler resolution is picked and the drop-down closes, the handler decides whether the selection really changed by comparing the removed and added combo box items as objects. The items are boxed key/value pairs, so two items that carry the same resolution count as different whenever they are separate instances. This happens, for example, when the item list is rebuilt. The device then gets the same resolution sent back to it for nothing. A change should only be pushed, or reverted, when the resolution key itself differs.

Today the drop-down close handler starts from the stored selection-change arguments. It requires at least one removed and one added item. It then compares RemovedItems[0] with AddedItems[0] using the != operator. Both collections are typed as plain object lists. The items are KeyValuePair<Enum, string> values, which are structs, so what sits in those lists are boxes. != on two object references is a reference comparison. Two boxes holding exactly the same key and text are still two different objects, and the test reports them as unequal.

In practice this test almost never rejects anything. It only holds back a change when the very same box appears on both sides. Any time the combo box moves from one box to another box with the same key, the handler carries on. This is probably what happens when the list behind the combo box is re-created, or when the bound selection is refreshed from a device poll. The handler then builds the JSON and calls HttpSetObject with a resolution the device already has.

Take an example. The removed item is a box of the pair with some resolution key R, and the added item is a fresh box of the same pair with key R. Under the present lines the reference test is true. Neither key is NotApplicable, so an AvioV2 device gets a UserResolutionIndex equal to (int)R, or another device gets R's Description() as its Resolution. The same pair under the intended behaviour should send nothing and simply clear NvxScalerResolutionArgs.

A second example shows the same flaw in the revert path. Suppose both sides carry NotApplicable in different boxes. Today the reference test passes, the NotApplicable check fails, and the handler assigns RemovedItems[0] back to SelectedItem. That causes yet another selection change for what was never a change. With a value comparison of the keys, this case also does nothing beyond clearing the stored arguments.

The right thing to compare is the key, not the box. The key is typed as System.Enum, which is a reference type, so comparing keys with != would repeat the same mistake. Enum.Equals, however, compares the enum type and the underlying value. So !removedKey.Equals(addedKey) is the test I want. Comparing the whole KeyValuePair with Equals would also drag the display string into the decision, and a change of label alone should not count as a new resolution. Casting both keys to eNvxScalerResolution and comparing those would work too. But that cast is the very operation that throws on an unexpected key type, and I would rather not lean on it before the length checks have decided anything.

While I am at it, the handler repeats the same long unboxing expression four times: once per side for the NotApplicable check, once for resolution, and once for Description(). I will pull the two collections and the two keys into locals near the top of the block. The equality test, the NotApplicable check, the resolution conversion and the Description() call then all read the same values. The locals are computed with a count check, so an empty RemovedItems or AddedItems yields a null key rather than an index exception. The condition requires both keys to be non-null, which keeps today's rule that a selection without a removed item is not sent. The stored arguments are still cleared either way, because the assignment of null at the end of the HasValue block stays where it is.

The rest of the behaviour must stay exactly as it is. The NotApplicable rule still reverts to the removed item, now via the local removedItems[0], which is the same object as before. The AvioV2 branch still sends (int)resolution. resolution is now taken from addedKey as eNvxScalerResolution?, which yields the same value. The other branch still sends addedKey.Description(). The JSON shapes, the credentials passed to HttpSetObject and the order of operations do not move. The comment above the condition has to be extended, since it currently says nothing about how the two items are compared. It should now say that items are compared by key value.

One small difference: a null key on either side now skips the send instead of throwing while unboxing to eNvxScalerResolution. That only matters for malformed items and seems strictly better.

A test should pin down a few cases. Two separate boxes of the same KeyValuePair must not reach HttpSetObject and must leave SelectedItem alone. Two different keys, neither NotApplicable, must still send exactly the payload sent today for the added key. A change to or from NotApplicable must still restore the removed item. In every case NvxScalerResolutionArgs must be null afterwards.

@@ -36,15 +36,22 @@
                 var comboBox = sender as ComboBox;
                 // The combo box's data context gives the NvxDevice it controls.
                 var device = comboBox.DataContext as NvxDevice;
+                var removedItems = NvxScalerResolutionArgs.Value.e.RemovedItems;
+                var addedItems = NvxScalerResolutionArgs.Value.e.AddedItems;
+                // Each item is a boxed KeyValuePair<Enum, string>; only its key identifies the
+                // resolution.
+                var removedKey = removedItems.Count > 0 ? ((KeyValuePair<Enum, string>)removedItems[0]).Key : null;
+                var addedKey = addedItems.Count > 0 ? ((KeyValuePair<Enum, string>)addedItems[0]).Key : null;
                 // Both an old and a new item are needed, so a selection with no removed item is
-                // not sent, though its arguments are still cleared below.
-                if (NvxScalerResolutionArgs.Value.e.RemovedItems.Count > 0 && NvxScalerResolutionArgs.Value.e.AddedItems.Count > 0 && NvxScalerResolutionArgs.Value.e.RemovedItems[0] != NvxScalerResolutionArgs.Value.e.AddedItems[0])
+                // not sent, though its arguments are still cleared below. Items are compared by
+                // key value, not by reference, so two separate items carrying the same resolution
+                // are not treated as a change.
+                if (removedKey != null && addedKey != null && !removedKey.Equals(addedKey))
                 {
-                    // Each item is a KeyValuePair<Enum, string> whose key is cast to
-                    // eNvxScalerResolution.
-                    if ((eNvxScalerResolution)((KeyValuePair<Enum, string>)NvxScalerResolutionArgs.Value.e.RemovedItems[0]).Key != eNvxScalerResolution.NotApplicable && (eNvxScalerResolution)((KeyValuePair<Enum, string>)NvxScalerResolutionArgs.Value.e.AddedItems[0]).Key != eNvxScalerResolution.NotApplicable)
+                    // The keys are cast to eNvxScalerResolution.
+                    if ((eNvxScalerResolution)removedKey != eNvxScalerResolution.NotApplicable && (eNvxScalerResolution)addedKey != eNvxScalerResolution.NotApplicable)
                     {
-                        var resolution = ((KeyValuePair<Enum, string>)NvxScalerResolutionArgs.Value.e.AddedItems[0]).Key as eNvxScalerResolution?;
+                        var resolution = addedKey as eNvxScalerResolution?;
                         dynamic request = new JObject();
                         request.Device = new JObject();
                         if (device.UsesAvioV2)
@@ -67,12 +74,12 @@
                             request.Device.AudioVideoInputOutput.Outputs[0].Ports.Add(new JObject() { });
                             // Other devices take a text resolution, the key's Description(), in
                             // the first port of the first output.
-                            request.Device.AudioVideoInputOutput.Outputs[0].Ports[0].Resolution = ((KeyValuePair<Enum, string>)NvxScalerResolutionArgs.Value.e.AddedItems[0]).Key.Description();
+                            request.Device.AudioVideoInputOutput.Outputs[0].Ports[0].Resolution = addedKey.Description();
                         }
                         device.HttpSetObject(GV.Username, GV.Password, request);
                     }
                     else
-                        comboBox.SelectedItem = NvxScalerResolutionArgs.Value.e.RemovedItems[0];
+                        comboBox.SelectedItem = removedItems[0];
                 }
                 // This runs whether or not anything was sent, so a later close with no new
                 // selection sends nothing.
